Opening a notification dialog waits for the GUI to go idle and sometimes pauses 150 ms more, and nothing checks afterwards whether the dialog is still wanted. If the model is disposed in that time, including while the ribbon is still being set up, the dialog appears anyway for a notification that is gone. Two canceled logouts close together can leave two copies of the same dialog stacked. Only the latest request should open a dialog, once and with the existing pause where a previous window was open, and disposing should drop any dialog still waiting to open.

Opening the dialog is not one step here. ShowDialogAsync hands an async callback to RunTaskOnGuiAsync, which by its own comment queues the work at idle priority behind the closing of any earlier dialog. The callback may then close a notification dialog that is on top, await Task.Delay(150), and only after that build the parameters for the new window. Between asking for a dialog and showing it there are therefore two gaps in which other code can run.

Nothing in the present lines looks at what happened during those gaps. The callback decides everything from its wasDialogOpen parameter and from whatever is on top when it starts. Once past that point it goes on to open a window regardless.

The first consequence is in Dispose. It unregisters the LogoutCanceledMessage handler, so no new reshow can be queued, and then calls CloseDialogWithoutDismiss. That deals with a window that is already open, but a callback that is still queued or sitting in its delay has no window to close, and it carries on afterwards. The user then gets a dialog belonging to a notification whose model has been thrown away. If that dialog is one that cannot be dismissed, this is a particularly bad way to end.

A queued callback that runs late can also do harm before it opens anything. The on-top test asks only for the type NotificationDialogViewModel, not whose dialog it is. If a newer notification has its dialog up by then, the stale callback closes it and puts the old one in its place. So the check for staleness has to come before the close, not merely before the show.

InitializeAsync has the same gap in a wider form. It awaits the ribbon setup first and asks for the dialog only afterwards. If Dispose runs during that await, a request made after the ribbon would look perfectly fresh. For that reason the initial request has to be taken before the ribbon is awaited, even though the dialog itself still comes second.

The second consequence is overlap. The canceled-logout path starts ShowDialogAsync with false and does not wait for it, so two messages give two independent runs. Suppose the modal dialog is on top and the second run starts 50 ms after the first. Under the present lines the first run closes the window at 0 ms and waits until 150 ms. The second finds no notification dialog on top, assuming the dialog service forgets a window once it is closed, keeps wasDialogOpen as false and opens at once, at about 50 ms. At 150 ms the first run wakes and opens another copy over it.

I want each attempt to open the dialog to carry a number, with only the newest number allowed to act. A small private class, DialogRequests, holds the latest number and hands out the next one from Begin. ShowDialogAsync takes that number instead of the boolean, checks it with IsCurrent as the callback starts, and checks it again with TryClaim after the possible pause. Dispose calls Withdraw, which moves the number on without giving it to anyone, so every outstanding request becomes stale.

The pause needs some care. If the boolean stayed a per-call value, the newer of two overlapping runs would not know that the older one had just closed a window, and it would open immediately, which loses the re-animation the delay exists for. So the need for a pause lives next to the number. Begin sets it when the caller says a dialog was open, the callback sets it when it closes one, and it stays set until a request actually claims the right to open or everything is withdrawn.

With the new lines the same example goes differently. If the initial dialog was request 1, the two canceled logouts become 2 and 3. Request 2 closes the window at 0 ms. At 50 ms request 3 starts, finds the pause still needed and waits until about 200 ms. Request 2 wakes at 150 ms, fails TryClaim because the latest number is 3, and returns. Request 3 then opens the only window. If both were still queued when the GUI went idle, request 2 returns before closing anything.

For disposal, take a model created with wasDialogOpen as true and disposed 100 ms into the delay. Today the window opens at 150 ms. With the change, Withdraw has advanced the number by then, TryClaim returns false and nothing opens. InitializeAsync still completes normally, because a stale request simply returns and does not throw.

I considered a plain disposed flag. It would cover the teardown case but not the two overlapping reshows, where the model is alive throughout. A semaphore around the callback would prevent stacking, yet it would run both requests in turn and close and reopen the window for no reason. A cancellation token would end the delay by an exception inside the try, so an ordinary replacement would travel the error path. A number compared at two points handles both situations quietly.

I keep withdrawal in Dispose and do not put it into CloseDialogWithoutDismiss. That method is public, and some caller probably uses it while a canceled logout is bringing a modal dialog back; dropping the pending reshow there could let the user slip past a dialog that must stay. Dispose is the point where the notification is certainly finished. Separately, the ribbon is built elsewhere in the program from proto.Bar, the framework model and NotificationVm, and none of that changes.

The state is guarded by a lock because I cannot assume that Begin runs on the GUI thread; the initial request and the messenger handler may come from elsewhere. The lock covers only the number and the pause, never a call into the dialog service. If Dispose were called off the GUI thread it could still land between a successful TryClaim and the show, but it already closes dialogs directly, so it is probably called on the GUI thread, where that cannot happen.

Tests should use a fake dialog service and pin down four things. Disposing during ribbon setup, while queued, or during the delay leads to no show and, for a request that has not yet started, no close either. Two overlapping canceled logouts give exactly one open window. The surviving request still waits when an earlier one closed the previous dialog. And a single ordinary request behaves as before, opening at once when nothing was open and after the 150 ms delay otherwise.

@@ -3,8 +3,10 @@
  * dialog that share one NotificationFrameworkViewModel. It sends button presses back to the core
  * as logged notification events, and handles website, logout and details buttons along the way.
  * Callers construct the model, await InitializeAsync, which sets up the ribbon before the dialog,
- * and later call Dispose to drop the messenger registration and close the dialog. While the model
- * is alive, a canceled logout reshows a dialog that cannot be dismissed. NotificationRibbonModel
+ * and later call Dispose to drop the messenger registration, withdraw a dialog that is still
+ * waiting to open and close the open one. While the model is alive, a canceled logout reshows a
+ * dialog that cannot be dismissed; of several overlapping requests to open the dialog only the
+ * latest one opens it. NotificationRibbonModel
  * holds the ribbon view model and logs the ribbon's creation using the framework's id, version and
  * state.
  */
@@ -58,10 +60,16 @@
         /// </summary>
         public bool IsDialogOpen => TheNotification.IsDialogDefined;
         /// <summary>
-        /// Passed to the first ShowDialogAsync call so the dialog gets the short delay even when no
+        /// Passed on with the first dialog request so the dialog gets the short delay even when no
         /// notification dialog is on top.
         /// </summary>
         bool WasPreviousDialogOpen { get; }
+
+        /// <summary>
+        /// Opening a dialog waits for an idle GUI and sometimes for a pause; this tells whether the
+        /// request that waited is still the one to be shown.
+        /// </summary>
+        readonly DialogRequests _dialogRequests = new DialogRequests();
 
         public NotificationFrameworkModel(ActiveNotificationState proto, bool wasDialogOpen = false)
         {
@@ -100,8 +108,11 @@
         /// </summary>
         public async Task InitializeAsync()
         {
+            // The request is made before the ribbon is awaited, so that a Dispose or a newer request
+            // during the ribbon setup makes it outdated.
+            var request = _dialogRequests.Begin(WasPreviousDialogOpen);
             await SetupRibbonIfNeededAsync(TheNotification);
-            await ShowDialogIfNeededAsync(TheNotification, WasPreviousDialogOpen);
+            await ShowDialogIfNeededAsync(TheNotification, request);
         }
 
         /// <summary>
@@ -218,42 +229,57 @@
         {
             if (TheNotification.IsDialogDefined && !TheNotification.Dialog.Dismissable)
             {
-                TaskUtilities.FireAndForgetQuietAsync(ShowDialogAsync(TheNotification.Dialog, false));
-            }
-        }
-
-        private async Task ShowDialogIfNeededAsync(ActiveNotificationState proto, bool wasDialogOpen = false)
+                TaskUtilities.FireAndForgetQuietAsync(ShowDialogAsync(TheNotification.Dialog, _dialogRequests.Begin(false)));
+            }
+        }
+
+        private async Task ShowDialogIfNeededAsync(ActiveNotificationState proto, int request)
         {
             if (proto.IsDialogDefined)
             {
-                await ShowDialogAsync(proto.Dialog, wasDialogOpen);
+                await ShowDialogAsync(proto.Dialog, request);
             }
         }
 
         /// <summary>
         /// If a notification dialog is already on top, it is closed and counted as previously open.
         /// For example, a reshow after a canceled logout closes the old window, waits 150 ms and
-        /// opens a new one with the same Dialog data.
-        /// </summary>
-        private async Task ShowDialogAsync(ActiveNotificationState.Types.Dialog dialog, bool wasDialogOpen)
+        /// opens a new one with the same Dialog data. A request that was replaced by a newer one or
+        /// withdrawn by Dispose while it waited returns without opening anything.
+        /// </summary>
+        private async Task ShowDialogAsync(ActiveNotificationState.Types.Dialog dialog, int request)
         {
             // show dialog with idle priority to queue it after dispatcher closes any previously opened dialog
             await RunTaskOnGuiAsync(async () =>
             {
                 try
                 {
+                    // Checked before closing anything, because the dialog on top may already belong
+                    // to a newer notification.
+                    if (!_dialogRequests.IsCurrent(request))
+                    {
+                        return;
+                    }
+
                     if (_dialogService.IsLastDialogHavingViewModelType(typeof(NotificationDialogViewModel)))
                     {
-                        wasDialogOpen = true;
+                        _dialogRequests.RequirePause();
                         _dialogService.CloseLastDialog(false);
                     }
 
                     //to re-animate the dialog properly, if it was opened before closing
-                    if (wasDialogOpen)
-                    {
-                        // The pause applies when the caller passed true or when a notification
-                        // dialog was just closed above; otherwise the dialog opens at once.
+                    if (_dialogRequests.NeedsPause)
+                    {
+                        // The pause applies when a request was made with wasDialogOpen set to true or
+                        // when a notification dialog was closed by this request or by an earlier one
+                        // that never got to open its own; otherwise the dialog opens at once.
                         await Task.Delay(150);
+                    }
+
+                    // The request may have been replaced or withdrawn during the pause.
+                    if (!_dialogRequests.TryClaim(request))
+                    {
+                        return;
                     }
 
                     var npm = new NotificationDialogModelInputParameters()
@@ -292,13 +318,95 @@
         }
 
         /// <summary>
-        /// Unregisters first so a logout cancel during teardown cannot queue a new dialog, then
-        /// closes any open notification dialog without dismissing it.
+        /// Unregisters first so a logout cancel during teardown cannot queue a new dialog, withdraws
+        /// a dialog that is requested but not open yet, then closes any open notification dialog
+        /// without dismissing it.
         /// </summary>
         public void Dispose()
         {
             Messenger.Default.Unregister<LogoutCanceledMessage>(this);
+            _dialogRequests.Withdraw();
             CloseDialogWithoutDismiss();
+        }
+
+        /// <summary>
+        /// Numbers the requests to open the dialog, so that only the latest one opens it, and
+        /// remembers across requests whether a pause is due before the next dialog opens. Requests
+        /// can be made off the GUI thread, hence the lock.
+        /// </summary>
+        sealed class DialogRequests
+        {
+            readonly object _lock = new object();
+            int _latest;
+            bool _needsPause;
+
+            public bool NeedsPause
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _needsPause;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes a new request, which replaces any earlier one, and returns its number. A pause
+            /// still due from an earlier request is kept.
+            /// </summary>
+            public int Begin(bool wasDialogOpen)
+            {
+                lock (_lock)
+                {
+                    _needsPause |= wasDialogOpen;
+                    return ++_latest;
+                }
+            }
+
+            public void RequirePause()
+            {
+                lock (_lock)
+                {
+                    _needsPause = true;
+                }
+            }
+
+            public bool IsCurrent(int request)
+            {
+                lock (_lock)
+                {
+                    return request == _latest;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the request may open its dialog now; the pause then counts as done.
+            /// </summary>
+            public bool TryClaim(int request)
+            {
+                lock (_lock)
+                {
+                    if (request != _latest)
+                    {
+                        return false;
+                    }
+                    _needsPause = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Makes every request so far outdated without putting a new one in its place.
+            /// </summary>
+            public void Withdraw()
+            {
+                lock (_lock)
+                {
+                    _latest++;
+                    _needsPause = false;
+                }
+            }
         }
     }
 
